A survey question records the customer's answer only as a position in the list of options. Anyone reporting the result must look up the wording and translate it into their own code, which goes wrong once options are reworded or reordered. Let a question carry an optional reporting value for each option, and let it give the value of the chosen one: the option text where no value was given, nothing where no valid option is chosen. A mismatched number of values is rejected, and replacing the options discards their values. Copies and comparisons must include the values. Questions without values behave as before.

The question stores its answer in ResponseSelected, an integer where -1 means that nothing is chosen, and the comment on it says that PinPadDeviceSurvey.GetResponseString writes that number as it is. The number only means something next to the option list that was on the question at the time. Whoever reports the answer has to keep that list and index into it, and then usually map the wording to a code of their own.

Take a question with the options "Yes" and "No" and ResponseSelected at 1. Today it offers the number 1 and the array, and the caller works out that this means "No". If someone later puts "No" first, the same 1 means "Yes", and any translation kept outside the question is silently wrong. With the new members, the same question given the values "1" and "0" answers "0" from SelectedResponseValue, and "1" when the pairs are listed the other way round.

The positions are zero-based. The serial device code stores selectedResponse - 1, while the virtual device stores whatever int.Parse returns from its data. So I can index the options with ResponseSelected directly, but I cannot assume that it lies inside the list. SelectedResponseValue therefore checks both ends and returns null for -1, for any other negative number, and for a position at or past the option count. It does not throw, because an unanswered question is an ordinary state.

I leave ResponseSelected itself alone. Turning it into a value, or making the options richer objects, would be the more thorough redesign, but the devices read ResponseOptions as strings and write the integer, and the recorder collects the integer. A second list beside the options gives the feature without disturbing any of that. The string array also matches how the options are already exposed, so a caller has little new to learn.

Two parallel lists are only safe if they cannot drift apart, and this is where most of the design goes. The ResponseValues setter accepts either no values or exactly one per current option, and anything else throws an ArgumentException that states both counts. The check runs before the stored list is cleared, so a rejected assignment leaves the earlier values in place. Null is treated like an empty array and removes the values.

The other way to drift is to assign new options under old values. If "Yes" and "No" carry "1" and "0" and the options become "Good" and "Bad", keeping the values would report "1" for "Good" although nobody said so. The ResponseOptions setter therefore clears the values just before it fills in the new options. Without values the question falls back to the option text, which is less tidy but never false.

That choice makes the order of assignment matter: options first, then values. An object initializer that sets values first fails with the count error, since the option list is still empty at that point. I prefer that to dropping the values quietly, and the summary on the property says that setting ResponseOptions empties it. The existing behaviour for a null options array stays: it still throws after the old options are cleared, and now the old values are gone too, so the setter's comment needs to say so.

A single null entry among the values also needs a meaning. I read it as "this option has no value of its own" and return the option text for it, the same answer as for a question with no values at all. An empty string is different: someone supplied it, so it is returned as given. With options "Yes" and "No", values null and "0", and ResponseSelected at 0, the result is "Yes"; with ResponseSelected at 1 it is "0".

CopyDataFrom fills the option list directly and not through the property setter, so nothing would carry the values across unless I add it there. It clears its own value list and takes the source's entries into it, which keeps the two objects independent. Copying a question onto itself already empties the options, because the list is cleared before the source is read. The values empty in the same way, so the counts still agree even in that odd case.

Equality has to include the values, because two questions with the same wording but different codes report different things. The simple route is a second call to StringListsAreQuivalent on the value lists. That helper is used for the options and probably ignores order and case, which is wrong for values. "Yes" as "1" with "No" as "0" would then equal "Yes" as "0" with "No" as "1", although every answer means the opposite.

So I compare pairs. HasSameResponseValues looks for a partner for each option and value in the other question, and strikes each partner off once it is used, so repeated pairs are counted properly. Option text is compared without case, and the value is compared exactly, since a code should be taken literally. Listing the same pairs in another order still gives equality, provided the options comparison accepts the order. With at most a handful of options on a terminal screen, the nested search costs nothing worth avoiding.

Comparing with a freshly built question is used elsewhere to spot a blank one, and that keeps working. Both sides have no values, the counts match at zero, the loop does not run, and the result depends on the same five comparisons as today. A question that does have values must also have options, so it could not have passed for blank before either.

The hash must agree with the new comparison. I add up the hashes of the values, so their order has no effect, and XOR the sum into the result. A question without values contributes zero and keeps the hash it computes today. The swapped pairs above compare as unequal yet share a hash, which is allowed and rare enough that putting the pairing into the hash is not worth the extra code. The header comment speaks of five fields, so it needs to name the values as well.

A test should pin the value lookup for "Yes" and "No" with "1" and "0" at positions 0, 1, -1 and 2, then the fallback to text with no values and with a null entry. It should check that three values for two options throw and leave the old ones intact, and that assigning options empties the values. A clone should keep its values when the source changes. Finally, reordered pairs should be equal with equal hashes, and swapped values should be unequal.

@@ -1,8 +1,9 @@
 /*
- * Models one survey question: its text, response options, display order, chosen response and
- * layout. ResponseSelected starts at -1, and QuestionText reads as empty when unset. Clone and
- * CopyDataFrom copy every field into a separate response list, and the equality members compare
- * all five fields, with GetHashCode built to match that comparison.
+ * Models one survey question: its text, response options, optional reporting values for those
+ * options, display order, chosen response and layout. ResponseSelected starts at -1, and
+ * QuestionText reads as empty when unset. Clone and CopyDataFrom copy every field into separate
+ * lists, and the equality members compare all six fields, with GetHashCode built to match that
+ * comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
                 return _responseOptions.ToArray();
             }
             // Clears the internal list and then copies the given items in; a null value throws
-            // after the old options are already cleared.
+            // after the old options are already cleared. The response values belong to the old
+            // options, so they are cleared as well.
             set
             {
                 if (_responseOptions == null)
@@ -51,6 +53,7 @@
                 }
 
                 _responseOptions.Clear();
+                _responseValues.Clear();
                 foreach (var response in value)
                 {
                     _responseOptions.Add(response);
@@ -67,6 +70,55 @@
         /// </summary>
         public int ResponseSelected { get; set; }
         public SurveyQuestionLayout QuestionLayout { get; set; }
+
+        private readonly List<string> _responseValues = new List<string>();
+
+        /// <summary>
+        /// Optional values to report in place of the option texts, matched to ResponseOptions by
+        /// position. Empty unless set; setting ResponseOptions empties it again.
+        /// </summary>
+        public string[] ResponseValues
+        {
+            // Returns a new array each time, so changing the array does not change the question.
+            get { return _responseValues.ToArray(); }
+            // Takes one value for each current option; null or an empty array removes the values.
+            // Any other count throws before the old values are touched.
+            set
+            {
+                var values = value ?? new string[0];
+                var optionCount = ResponseOptions.Length;
+                if (values.Length != 0 && values.Length != optionCount)
+                {
+                    throw new ArgumentException(
+                        string.Format("Expected {0} response values, one for each response option, but got {1}.", optionCount, values.Length),
+                        "value");
+                }
+
+                _responseValues.Clear();
+                _responseValues.AddRange(values);
+            }
+        }
+
+        /// <summary>
+        /// The value of the chosen response, or its option text when it has no value. Null when
+        /// ResponseSelected does not point at one of the options.
+        /// </summary>
+        public string SelectedResponseValue
+        {
+            get
+            {
+                var options = ResponseOptions;
+                if (ResponseSelected < 0 || ResponseSelected >= options.Length)
+                {
+                    return null;
+                }
+                if (_responseValues.Count == 0)
+                {
+                    return options[ResponseSelected];
+                }
+                return _responseValues[ResponseSelected] ?? options[ResponseSelected];
+            }
+        }
 
         public PinPadDeviceSurveyQuestion()
         {
@@ -109,6 +161,8 @@
             }
 
             _responseOptions.Clear();
+            _responseValues.Clear();
+            _responseValues.AddRange(inputQuestion._responseValues);
             foreach (var response in inputQuestion.ResponseOptions)
             {
                 _responseOptions.Add(response);
@@ -136,7 +190,30 @@
 
         protected bool Equals(PinPadDeviceSurveyQuestion other)
         {
-            return string.Equals(_questionText, other._questionText) && StringUtilities.StringListsAreQuivalent(_responseOptions, other._responseOptions) && DisplayOrder == other.DisplayOrder && QuestionLayout == other.QuestionLayout && ResponseSelected == other.ResponseSelected;
+            return string.Equals(_questionText, other._questionText) && StringUtilities.StringListsAreQuivalent(_responseOptions, other._responseOptions) && DisplayOrder == other.DisplayOrder && QuestionLayout == other.QuestionLayout && ResponseSelected == other.ResponseSelected && HasSameResponseValues(other);
+        }
+
+        private bool HasSameResponseValues(PinPadDeviceSurveyQuestion other)
+        {
+            if (_responseValues.Count != other._responseValues.Count) return false;
+
+            // Compares option and value as pairs, in any order, so the same values given to
+            // different options do not count as equal. Values are compared exactly.
+            var unmatched = new List<int>();
+            for (var i = 0; i < other._responseValues.Count; i++)
+            {
+                unmatched.Add(i);
+            }
+
+            for (var i = 0; i < _responseValues.Count; i++)
+            {
+                var option = _responseOptions[i];
+                var value = _responseValues[i];
+                var match = unmatched.FindIndex(j => StringComparer.OrdinalIgnoreCase.Equals(option, other._responseOptions[j]) && string.Equals(value, other._responseValues[j]));
+                if (match < 0) return false;
+                unmatched.RemoveAt(match);
+            }
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -163,7 +240,21 @@
                 hashCode = (hashCode * 397) ^ DisplayOrder;
                 hashCode = (hashCode * 397) ^ (int)QuestionLayout;
                 hashCode = (hashCode * 397) ^ ResponseSelected;
-                return hashCode;
+                return hashCode ^ GetResponseValuesHashCode(_responseValues);
+            }
+        }
+
+        private static int GetResponseValuesHashCode(List<string> values)
+        {
+            // A sum, so order is left out; zero without values, which leaves the hash unchanged.
+            unchecked
+            {
+                int hash = 0;
+                foreach (var value in values)
+                {
+                    hash += value != null ? value.GetHashCode() : 0;
+                }
+                return hash;
             }
         }
 
